Most table requests say nothing to their caller when the server rejects them. A rejected join, leave, bet, straddle, gift, rebuy, add-on, chat or room query ends without the caller's callback running, so a screen that is waiting for the answer cannot tell a refusal from a slow reply. Only the sit request reports the error code. Let callers of all the other requests optionally learn that a request was rejected, and with which error code. Callers that do not ask for this must keep working exactly as they do now, and a normal false result must still arrive as it does today.

The need comes from one condition. In `Request`, the reply goes to `CheckErrorCode`, and `evt` runs only inside the branch where that returns true. There is no else branch. `GetJoinedGameRooms` and `GetRoomInfo` repeat the same shape with their own deserialization, and `ReqChat` passes its reply to `CheckErrorCode` and ignores what comes back. In all of these, a rejected reply is the last thing that happens.

For the caller that is an awkward silence. A controller that disables a button before `ReqBetting`, or shows a waiting state before `ReqJoinGameRoom`, gets no signal to undo it. `CheckErrorCode` probably tells the player something by itself, but that does not help the code that started the request, because that code still does not know its request is over.

The file already accepts that failures matter in one case. The summary of the sit request says that on failure `evt` gets false and the errorCode, and the header comment singles out `ReqSitGameRoom` as the exception. So the rejected reply is already relied on to carry an `errorCode` field, and I can report the same value elsewhere without inventing a new convention.

The obvious model would be to give every request the sit signature, an `Action<bool, string>`. I decide against it. Controllers such as the lobby and the cash table pass one-argument lambdas to `ReqJoinGameRoom`, `ReqLeaveGameRoom` and `ReqDealMeIn`, and all of those would stop compiling. Calling the existing `evt` with false on a rejection is no better: it compiles, but it silently changes what today's callers receive, and it mixes a refusal with an ordinary negative result.

A separate, optional callback avoids both problems. Each request takes a trailing `Action<string> onFail = null`. Existing calls pass their arguments by position and stop before it, so they bind as before. `ReqChat` has no success callback at all, and the same trailing parameter fits there too: the UI calls it with a room id, a type and a text, and that call stays valid.

The branching should live in one place. Adding an else branch to `Request`, to both queries and to the chat call would mean four copies of the same parsing. I introduce a private `Send` that makes the socket call, runs `CheckErrorCode`, and hands the raw reply to a success callback or the error code to `onFail`. `Request` then keeps only its own job, reading `result` as a bool, and the two queries keep only their deserialization.

Take `ReqJoinGameRoom` for room "r1", with the reply {"result":true}. Under the present lines `CheckErrorCode` accepts it, `result` is cast and `evt` gets true. Under the new lines `Send` accepts it, passes the text on, and `Request` reads the same field, so `evt` gets true again. `onFail` is not touched, whether or not it is supplied.

Now take the reply {"errorCode":"601"}, assuming `CheckErrorCode` returns false for it. At present nothing further happens. With the new lines and an `onFail` supplied, that callback gets "601" and `evt` stays uncalled. With no `onFail`, the null test ends the matter and the caller sees what it sees today. The value goes through `ToString`, so a numeric 601 in the reply would also arrive as the text "601".

The case worth keeping apart is {"result":false}. It passes the error check, so today `evt` gets false, and that must stay so. `onFail` is not a synonym for a false result; it covers only replies that `CheckErrorCode` rejects. I put that in the comment on `Request`, because the two are easy to confuse when writing a caller.

I parse the rejected reply only when there is somebody to tell. That matters for compatibility: a rejected reply that lacks `errorCode`, or is not a JSON object, is harmless today because nobody reads it. Parsing it unconditionally could throw inside the socket callback for callers that never asked. A caller that does pass `onFail` relies on the field being there, which is the same assumption the sit request's documented behaviour rests on.

`onFail` does not cover a request that never gets a reply. `Send` acts only when the socket invokes its callback, so a dropped connection still produces neither call. A timeout would be a different feature with its own choices about duration and late replies, and I leave it out. For each reply that arrives, at most one of the two callbacks runs.

Pushed events stay as they are. A rejected push belongs to no request, so there is no waiting caller to inform, and handlers registered through the `SetEvt_*` methods have no use for an error code. `ReqSitGameRoom` also keeps its signature, since its callback already carries the failure. The header comment currently names it as the only method that reports failures, which will no longer be true, so I rewrite that sentence. The comments on the queries, the chat reply and the shared summaries need the same care.

One compatibility point is a method passed as a delegate rather than called. Converting `ReqJoined` itself to a two-argument delegate would fail, since optional parameters do not count in that conversion. The controllers call these methods directly with lambdas, so this is probably not a concern, but a full build of the project settles it.

Tests should pin the three outcomes for one boolean request: an accepted true, an accepted false, and a rejected reply, checking which callback runs and with what value. The rejected case should be repeated without `onFail`, with a reply that has no `errorCode`, to show that nothing is thrown. One rejected case each for `GetRoomInfo` and `ReqChat` is worth adding, because they use `Send` directly and not through `Request`.

@@ -3,9 +3,10 @@
  * through Room, sends it on a route from ResourceList.ServerRoutes and reports the reply to the
  * caller's callback. Each SetEvt_* method registers a handler for a pushed event. Replies and
  * pushes both go through NetworkManager.Instance.CheckErrorCode first, and a callback runs only
- * when that returns true, except in ReqSitGameRoom, which reports failures too. Pushes are
- * unwrapped by OnEvent and, for typed events, deserialized a second time by On<T>. The class keeps
- * no state beyond the shared instance.
+ * when that returns true. When a reply is rejected, the request's optional onFail gets its
+ * errorCode; ReqSitGameRoom has no onFail and reports failures through its own callback. Rejected
+ * pushes are dropped. Pushes are unwrapped by OnEvent and, for typed events, deserialized a second
+ * time by On<T>. The class keeps no state beyond the shared instance.
  */
 using System;
 using SimpleJson;
@@ -41,45 +42,41 @@
     /// <summary>
     /// 참여중인 방 리스트
     /// </summary>
-    public void GetJoinedGameRooms(Action<string[]> evt)
-    {
-        // The request has no body and the reply is deserialized as a JSON array of strings; evt is
-        // never called when CheckErrorCode rejects the reply.
-        NetworkManager.socket.Request(Routes.GET_JOINEDROOM_LIST, null, (json) =>
-        {
-            if (NetworkManager.Instance.CheckErrorCode(json))
-            {
-                evt(Newtonsoft.Json.JsonConvert.DeserializeObject<string[]>(json));
-            }
-        });
+    public void GetJoinedGameRooms(Action<string[]> evt, Action<string> onFail = null)
+    {
+        // The request has no body and the reply is deserialized as a JSON array of strings; when
+        // CheckErrorCode rejects the reply, evt is not called and onFail, if given, gets the
+        // errorCode.
+        Send(Routes.GET_JOINEDROOM_LIST, null, (json) =>
+        {
+            evt(Newtonsoft.Json.JsonConvert.DeserializeObject<string[]>(json));
+        }, onFail);
     }
 
     /// <summary>
     /// 방 정보
     /// </summary>
-    public void GetRoomInfo(Action<JsonClass.OnRoomInfo> evt, string roomId)
+    public void GetRoomInfo(Action<JsonClass.OnRoomInfo> evt, string roomId, Action<string> onFail = null)
     {
         // Same pattern as GetJoinedGameRooms, but the whole reply is deserialized into OnRoomInfo.
-        NetworkManager.socket.Request(Routes.GET_ROOMINFO, Room(roomId), (json) =>
-        {
-            if (NetworkManager.Instance.CheckErrorCode(json))
-            {
-                evt(Newtonsoft.Json.JsonConvert.DeserializeObject<JsonClass.OnRoomInfo>(json));
-            }
-        });
+        Send(Routes.GET_ROOMINFO, Room(roomId), (json) =>
+        {
+            evt(Newtonsoft.Json.JsonConvert.DeserializeObject<JsonClass.OnRoomInfo>(json));
+        }, onFail);
     }
 
     /// <summary>
     /// These one-line requests differ only in route and body: the room ones send just {roomId}, the
     /// two table-wide ones send no body, and all report the reply's boolean result through Request.
-    /// </summary>
-    public void ReqJoinGameRoom(Action<bool> evt, string roomId) { Request(Routes.REQUEST_JOINROOM, Room(roomId), evt); }
-    public void ReqJoined(Action<bool> evt, string roomId) { Request(Routes.REQUEST_JOINED, Room(roomId), evt); }
-    public void ReqLeaveGameRoom(Action<bool> evt, string roomId) { Request(Routes.REQUEST_LEAVEROOM, Room(roomId), evt); }
-    public void ReqSitOutGameRoom(Action<bool> evt, string roomId) { Request(Routes.REQUEST_SITOUT, Room(roomId), evt); }
-    public void ReqDealMeIn(Action<bool> evt, string roomId) { Request(Routes.REQUEST_DEALMEIN, Room(roomId), evt); }
-    public void ReqExitAllTable(Action<bool> evt) { Request(Routes.REQUEST_EXITALLTABLE, null, evt); }
-    public void ReqSittingOutAllGameRoom(Action<bool> evt) { Request(Routes.REQUEST_SITTINGOUTALL, null, evt); }
+    /// When the server rejects the request, evt is not called; onFail, if given, gets the errorCode.
+    /// </summary>
+    public void ReqJoinGameRoom(Action<bool> evt, string roomId, Action<string> onFail = null) { Request(Routes.REQUEST_JOINROOM, Room(roomId), evt, onFail); }
+    public void ReqJoined(Action<bool> evt, string roomId, Action<string> onFail = null) { Request(Routes.REQUEST_JOINED, Room(roomId), evt, onFail); }
+    public void ReqLeaveGameRoom(Action<bool> evt, string roomId, Action<string> onFail = null) { Request(Routes.REQUEST_LEAVEROOM, Room(roomId), evt, onFail); }
+    public void ReqSitOutGameRoom(Action<bool> evt, string roomId, Action<string> onFail = null) { Request(Routes.REQUEST_SITOUT, Room(roomId), evt, onFail); }
+    public void ReqDealMeIn(Action<bool> evt, string roomId, Action<string> onFail = null) { Request(Routes.REQUEST_DEALMEIN, Room(roomId), evt, onFail); }
+    public void ReqExitAllTable(Action<bool> evt, Action<string> onFail = null) { Request(Routes.REQUEST_EXITALLTABLE, null, evt, onFail); }
+    public void ReqSittingOutAllGameRoom(Action<bool> evt, Action<string> onFail = null) { Request(Routes.REQUEST_SITTINGOUTALL, null, evt, onFail); }
 
     /// <summary>
     /// 착석: on failure evt gets false and the errorCode ("601": not enough coins).
@@ -102,69 +99,74 @@
     }
 
     /// <summary>
-    /// 스트래들: evt gets the state now set.
-    /// </summary>
-    public void ReqStraddle(Action<bool> evt, string roomId, bool isStraddle)
+    /// 스트래들: evt gets the state now set; onFail, if given, gets the errorCode of a rejected
+    /// request, in which case evt is not called.
+    /// </summary>
+    public void ReqStraddle(Action<bool> evt, string roomId, bool isStraddle, Action<string> onFail = null)
     {
         // Example: roomId "r1" with isStraddle true sends {roomId: "r1", isStraddle: true}.
         JsonObject body = Room(roomId);
         body.Add("isStraddle", isStraddle);
-        Request(Routes.REQUEST_STRADDLE, body, evt);
-    }
-
-    /// <summary>
-    /// 선물: dst null sends it to every seat at the table.
-    /// </summary>
-    public void ReqSendGift(Action<bool> evt, string roomId, string dst, int idx)
+        Request(Routes.REQUEST_STRADDLE, body, evt, onFail);
+    }
+
+    /// <summary>
+    /// 선물: dst null sends it to every seat at the table. onFail, if given, gets the errorCode of a
+    /// rejected gift.
+    /// </summary>
+    public void ReqSendGift(Action<bool> evt, string roomId, string dst, int idx, Action<string> onFail = null)
     {
         JsonObject body = Room(roomId);
         body.Add("dst", dst);
         body.Add("idx", idx);
-        Request(Routes.REQUEST_SENDGIFT, body, evt);
+        Request(Routes.REQUEST_SENDGIFT, body, evt, onFail);
     }
 
     /// <summary>
     /// 채팅: chatType "C" a message, "E" an emoticon index.
     /// </summary>
-    public void ReqChat(string roomId, string chatType, string msg)
+    public void ReqChat(string roomId, string chatType, string msg, Action<string> onFail = null)
     {
         JsonObject body = Room(roomId);
         body.Add("chatType", chatType);
         body.Add("msg", msg);
-        // Chat takes no caller callback; the reply is only passed to CheckErrorCode.
-        NetworkManager.socket.Request(Routes.REQUEST_CHAT, body, (json) => { NetworkManager.Instance.CheckErrorCode(json); });
+        // Chat has no success callback, so an accepted reply is ignored; a rejected one still
+        // reaches onFail, if given.
+        Send(Routes.REQUEST_CHAT, body, (json) => { }, onFail);
     }
 
     /// <summary>
     /// 베팅: cmd F fold, C check, L call, A all-in, R bet/raise (amt: the coins put in now).
-    /// </summary>
-    public void ReqBetting(Action<bool> evt, string roomId, string cmd, ulong amt)
+    /// onFail, if given, gets the errorCode of a rejected bet, in which case evt is not called.
+    /// </summary>
+    public void ReqBetting(Action<bool> evt, string roomId, string cmd, ulong amt, Action<string> onFail = null)
     {
         JsonObject body = Room(roomId);
         body.Add("cmd", cmd);
         // amt is an unsigned 64-bit number, so it can never be negative; for F, C, L and A it is
         // still sent as given.
         body.Add("amt", amt);
-        Request(Routes.REQUEST_BETTING, body, evt);
+        Request(Routes.REQUEST_BETTING, body, evt, onFail);
     }
 
     /// <summary>
     /// ReqRebuy and ReqAddOn add their flags to the {roomId} body and, like the other Req* methods,
-    /// report result through Request; buyInMethod is passed through unchanged.
-    /// </summary>
-    public void ReqRebuy(Action<bool> evt, string roomId, bool isRebuy, int buyInMethod)
+    /// report result, or a rejection's errorCode, through Request; buyInMethod is passed through
+    /// unchanged.
+    /// </summary>
+    public void ReqRebuy(Action<bool> evt, string roomId, bool isRebuy, int buyInMethod, Action<string> onFail = null)
     {
         JsonObject body = Room(roomId);
         body.Add("isRebuy", isRebuy);
         body.Add("buyInMethod", buyInMethod);
-        Request(Routes.REQUEST_REBUY, body, evt);
-    }
-
-    public void ReqAddOn(Action<bool> evt, string roomId, bool isAddOn)
+        Request(Routes.REQUEST_REBUY, body, evt, onFail);
+    }
+
+    public void ReqAddOn(Action<bool> evt, string roomId, bool isAddOn, Action<string> onFail = null)
     {
         JsonObject body = Room(roomId);
         body.Add("isAddOn", isAddOn);
-        Request(Routes.REQUEST_ADDON, body, evt);
+        Request(Routes.REQUEST_ADDON, body, evt, onFail);
     }
 
     /*
@@ -248,16 +250,34 @@
     /// <summary>
     /// A request answered with {result}.
     /// </summary>
-    void Request(string route, JsonObject body, Action<bool> evt)
-    {
-        // Shared by the Req* methods whose reply is {result}: the field is cast to bool, and evt
-        // is skipped when CheckErrorCode rejects the reply.
+    void Request(string route, JsonObject body, Action<bool> evt, Action<string> onFail)
+    {
+        // Shared by the Req* methods whose reply is {result}: the field is cast to bool. A result
+        // of false still goes to evt; onFail is only for replies that CheckErrorCode rejects.
+        Send(route, body, (json) =>
+        {
+            LitJson.JsonData jd = LitJson.JsonMapper.ToObject(json);
+            evt((bool)jd["result"]);
+        }, onFail);
+    }
+
+    /// <summary>
+    /// Sends body on route. onReply gets the reply's JSON text when CheckErrorCode accepts it;
+    /// otherwise onFail, which may be null, gets the reply's errorCode.
+    /// </summary>
+    void Send(string route, JsonObject body, Action<string> onReply, Action<string> onFail)
+    {
         NetworkManager.socket.Request(route, body, (json) =>
         {
             if (NetworkManager.Instance.CheckErrorCode(json))
             {
+                onReply(json);
+            }
+            else if (onFail != null)
+            {
+                // A rejected reply is parsed only when the caller asked for the errorCode.
                 LitJson.JsonData jd = LitJson.JsonMapper.ToObject(json);
-                evt((bool)jd["result"]);
+                onFail(jd["errorCode"].ToString());
             }
         });
     }
